When a password-protected .xls workbook is loaded, the code that reads the FILEPASS record works out whether the file uses XOR, RC4 or RC4 CryptoAPI, builds the matching transform and then forgets what it found. Code holding the record cannot ask which scheme the file carries, nor which key size applies to a CryptoAPI file. That makes a wrong password or an unsupported file harder to explain. After a load, the record should report the scheme, including when it is unsupported or the password is wrong, and the CryptoAPI key size in bits. Loading and saving must otherwise behave as today.

The load helper for this record makes every decision about how a workbook is encrypted, but it keeps none of them. It reads a 16-bit encryption type into a local variable, switches on it, and for the RC4 type reads a version into another local. Once the helper returns, those locals are gone and the only things left behind are ReadRecordTransform on the load manager and the WasOpenPasswordUsedOnLoad mark on the workbook.

A transform is the right thing for decrypting, but a poor thing to ask questions of. It is null when the password does not match, as the summary at the top of the file says, and that is one of the moments when someone wants to know what kind of file they have. The unsupported case is similar: the type and version that caused it are known inside the helper and nowhere else.

The natural owner of this information is the record object itself. The record factory in the base class returns a new FILEPASSRecord each time it meets a FILEPASS type, so there is one instance per record read and no sharing between workbooks to worry about. What stands in the way is that FILEPASSRecordLoadHelper is static, so it has no instance to write to. It is private, so turning it into an instance method cannot affect any other class.

I consider deriving the scheme from the runtime type of the transform instead, which needs no new state. It fails in the two cases that matter most, because a wrong password yields no transform and an unsupported file never gets one. I could also put the information on the load manager or the workbook, but that means changing types outside this class for something that is purely a fact about this record. Two read-only properties on the record are smaller and sit next to the code that knows the answer.

For the scheme I want an enumeration and not the raw 16-bit type. The raw value cannot separate RC4 from RC4 CryptoAPI, since both live under WEncryptionTypeRC4Encryption and only the version tells them apart. The enumeration therefore has a value for each of the three supported forms, plus Unsupported and None. None is what a record says before it has been loaded, and keeping it distinct from Unsupported matters: "nobody has looked yet" and "looked and could not handle it" are different answers.

The order of assignment needs care. Just before the switch I set the scheme to Unsupported and the key size to 0, and then let a recognised branch replace the scheme. That way a type that matches no case keeps the correct answer without a separate assignment on the failure path. It also means that loading a second time into the same instance cannot leave an old key size behind. The XOR branch sets its value as its first statement, and the RC4 branch sets its value right after ReadVersion, so in both cases the scheme is in place before any password is verified. A mismatch therefore does not erase it.

In the RC4 branch the version has two flags, IsRC4 and IsRC4CryptoAPI, and the existing comment says that any other version falls through to the unsupported error. The assignment tests the flags in the same order, IsRC4 first, and ends in Unsupported when neither holds. I leave the if chain that follows alone, because it still has to choose which fields to read from the stream, and folding the two together would disturb the reading code for no gain.

The key size is worth keeping only for CryptoAPI, where it comes from the encryption header. The present code already turns a stored 0 into 40 before it builds the transform. I take the value after that adjustment, so the property reports the size really used and callers do not need to know the rule about 0. I convert it to int explicitly, which gives the property a plain type whichever integer type the header uses. For XOR and for plain RC4 the property stays 0, and its documentation says so; inventing a number for those forms would claim something this code never reads.

Some inputs make the difference concrete. Take a record with type 0 and a password that does not match. Today the XOR verification gives a null transform and nothing records that the file used XOR. With the new lines the transform is still null, but the record answers Xor with key size 0. Take next a type 1 record whose version is CryptoAPI and whose header stores a key size of 0. Today 40 goes into VerifyPassword and is then lost; afterwards the same 40 goes into VerifyPassword and the record also reports Rc4CryptoApi and 40. A stored 128 is reported as 128.

A type such as 5 matches neither case. The switch does nothing with it, now or later, and the record is left saying Unsupported. One corner to accept is a type 1 record that ends before its version can be read: if ReadVersion throws there, the scheme also remains Unsupported. That seems a fair description of a record whose RC4 variant cannot be determined.

Saving stays out of this. The code that asks for a save creates its own FILEPASSRecord, and the mode it writes comes from the workbook, so whoever saves already has a way to know it. The property names begin with Loaded to make that limit plain, and a record used only for saving answers None. No extra bytes are read from the stream either, and the arguments given to the verification calls are the same as before, so existing files should open or fail exactly as they do now.

A test should cover each of the three schemes with a correct password, checking the scheme and the key size, with CryptoAPI tried both for a stored 0 and for a nonzero size. It should then load an XOR or RC4 record with a wrong password, expect the usual failure, and check that the scheme is still available on the record. An unknown type and an unknown version should both end as Unsupported. Finally, a freshly constructed record should answer None and 0.

@@ -4,7 +4,8 @@
  * against the stored verifier and stores the resulting transform on the load manager. A null
  * transform is reported as an invalid password, and any other type is reported as unsupported. On
  * save it writes the XOR mode when that is the preferred mode and RC4 in every other case, then
- * gives the new transform to the save manager.
+ * gives the new transform to the save manager. A record that has been loaded also keeps the scheme
+ * it found and, for RC4 CryptoAPI, the key size, so both can be asked for after the load.
  */
 using System;
 using Infragistics.Documents.Core.MsoCrypto;
@@ -32,6 +33,48 @@
 
         #endregion //Constants
 
+        #region Nested Types
+
+        /// <summary>
+        /// The encryption schemes which can be found when a FILEPASS record is loaded.
+        /// </summary>
+        internal enum FilePassEncryptionScheme
+        {
+            /// <summary>
+            /// The record has not been loaded.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The XOR mode.
+            /// </summary>
+            Xor,
+
+            /// <summary>
+            /// RC4 encryption.
+            /// </summary>
+            Rc4,
+
+            /// <summary>
+            /// RC4 CryptoAPI encryption.
+            /// </summary>
+            Rc4CryptoApi,
+
+            /// <summary>
+            /// The record was read, but its encryption type or version is not supported.
+            /// </summary>
+            Unsupported
+        }
+
+        #endregion //Nested Types
+
+        #region Member Variables
+
+        private FilePassEncryptionScheme loadedEncryptionScheme = FilePassEncryptionScheme.None;
+        private int loadedKeySize;
+
+        #endregion //Member Variables
+
         #region Methods
 
         #region Load
@@ -74,7 +117,7 @@
         /// Helper method to load a record.
         /// </summary>
         /// <param name="loadManager">The manager that is performing the load.</param>
-        private static void FILEPASSRecordLoadHelper(WorkbookLoadManagerExcel2003 loadManager)
+        private void FILEPASSRecordLoadHelper(WorkbookLoadManagerExcel2003 loadManager)
         {
             byte[] openPasswordUnicode = loadManager.GetOpenPasswordUnicode();
             // The workbook is marked as opened with a password before the type is checked, so the
@@ -83,9 +126,16 @@
 
             ushort encryptionType = loadManager.CurrentRecordStream.ReadUInt16();
 
+            // The scheme counts as unsupported until one of the branches below recognizes it. Each
+            // branch sets it before the password is verified, so it is kept for a wrong password.
+            this.loadedEncryptionScheme = FilePassEncryptionScheme.Unsupported;
+            this.loadedKeySize = 0;
+
             switch (encryptionType)
             {
                 case FILEPASSRecord.WEncryptionTypeXORObfuscation:
+                    this.loadedEncryptionScheme = FilePassEncryptionScheme.Xor;
+
                     // The XOR mode stores a 16-bit key and 16-bit verification bytes, which are
                     // checked against the password.
                     ushort key = loadManager.CurrentRecordStream.ReadUInt16();
@@ -97,6 +147,11 @@
                     // The version decides between RC4 and RC4 CryptoAPI; any other version falls
                     // through to the unsupported error.
                     CryptoVersion cryptoVersion = loadManager.CurrentRecordStream.ReadVersion();
+                    if (cryptoVersion.IsRC4)
+                        this.loadedEncryptionScheme = FilePassEncryptionScheme.Rc4;
+                    else if (cryptoVersion.IsRC4CryptoAPI)
+                        this.loadedEncryptionScheme = FilePassEncryptionScheme.Rc4CryptoApi;
+
                     if (cryptoVersion.IsRC4)
                     {
                         // Salt, encrypted verifier and verifier hash are read as three fixed
@@ -127,6 +182,9 @@
                             encryptionHeader.KeySize = 40;
                         }
 
+                        // Kept after the adjustment above, so it is the size really used.
+                        this.loadedKeySize = (int)encryptionHeader.KeySize;
+
                         loadManager.ReadRecordTransform = InPlaceRC4CryptoAPIEncryptionTransform.VerifyPassword(openPasswordUnicode, encryptionVerifier.Salt, encryptionHeader.CreateEncryptionAlgorithm(null), encryptionHeader.CreateHashAlgorithm(null), encryptionHeader.KeySize, encryptionVerifier.EncryptedVerifier, encryptionVerifier.EncryptedVerifierHash);
                         return;
                     }
@@ -193,6 +251,25 @@
         #region Properties
 
         #region Public Properties
+
+        /// <summary>
+        /// Returns the encryption scheme found when the record was loaded, or None if it has not been loaded.
+        /// </summary>
+        /// <remarks>
+        /// The value is also available when the load failed because of a wrong password or an unsupported scheme.
+        /// </remarks>
+        public FilePassEncryptionScheme LoadedEncryptionScheme
+        {
+            get { return this.loadedEncryptionScheme; }
+        }
+
+        /// <summary>
+        /// Returns the key size in bits of a loaded RC4 CryptoAPI record, or 0 for every other scheme.
+        /// </summary>
+        public int LoadedKeySize
+        {
+            get { return this.loadedKeySize; }
+        }
 
         /// <summary>
         /// Specifies whether a stream with this id would be encrypted in a password protected file.
